Mode notices in the status box misjudge who was affected. With the nick "Ana", a +o on "Anabel" is announced as your own op, the notice about Anabel never appears, and a later real op on you goes unannounced. A target that differs from your nick only in letter case is treated as someone else. This affects op, deop, voice and devoice alike. Separately, devoicing another user never gives the "Has quitado la VOZ" confirmation that the other three modes give. Notices should follow the actual nick, and all four should confirm your own actions. Wording stays unchanged.

All four mode handlers decide whether a change is about me with target.Contains(nick). That is a case-sensitive substring test, and a nick is not a substring question. Any target that happens to have my nick inside it counts as me, and any target that is my nick in different letter case counts as somebody else. The comment above the op check even says that "Ana" also matches "Anabel", so the weakness is known, but nothing in the code limits it.

The wrong answer does more damage than one misleading line. The same test gates the flags: in the op handler, a match while OP[channel] is false sets it to true and sets deOP[channel] to false. So a +o on a stranger leaves the program believing that I am op. The next genuine +o on me then finds OP[channel] already true and is skipped. The voice handler does the same with Voice and deVoice, and the two removal handlers do it in the other direction.

Take nick "Ana" in "#cine" at 20:15, with OP["#cine"] false, and let "Luis" op "Anabel". Under the present lines the status box gets "20:15 - Luis te ha dado OP (@) en #cine". The third-person line is skipped, because !target.Contains(nick) is false. If Luis then ops Ana for real, nothing is written at all: the flag is already true, Luis is not me, and the target contains my nick.

With a whole-name comparison, the first event gives "20:15 - Luis ha dado OP (@) a Anabel en el canal #cine" and leaves both flags alone. The second event gives "Luis te ha dado OP (@) en #cine" and sets OP["#cine"] to true. That is what a person reading the status box expects from those two events.

The letter-case failure is the mirror image. If the target arrives as "ana" while nick is "Ana", the present test fails, so I am told in the third person that somebody opped "ana", and the flags do not move. The handlers already compare the setter with nick through string.Compare with ignoreCase set to true, so the two sides of one event follow different rules today. Using that same comparison for the target makes them agree.

The devoice handler has a second gap. Its check for my own action sits inside the block that requires the target to contain my nick. When I, as "Ana", devoice "Luis" at 20:20, I only get "20:20 - Ana ha quitado la VOZ (-v) a Luis en el canal #cine". In the op, deop and voice handlers the equivalent check stands on its own, so the confirmation comes first and the third-person line follows. After the change devoice also writes "20:20 - Has quitado la VOZ (+) a Luis en el canal #cine" ahead of the line it writes now.

I could replace the condition in eight places and move one block out in the devoice handler. That would work, but this drift is exactly what four copies of the same sequence invite. The second half of every handler is identical apart from two phrases and the devoice nesting: confirm my own action, call UpdateUsers, then write the third-person line if the target is not me. I put that sequence into one private method, ReportModeChange, which takes the two phrases as arguments. The devoice gap then closes because there is no separate copy left to differ.

I leave the first half in the handlers. Those blocks read and write OP, deOP, Voice and deVoice by channel, and each pairs a different flag to set with a different flag to clear. Folding them into the shared method would mean passing two flag collections plus another phrase, and the method would become harder to read than the blocks it replaces. There only the condition changes.

The nick test becomes a small method, IsOwnNick, because five places need it: the four self notices and the shared third-person check. A bare equality would be too strict. The substring test today also accepts a target that carries several names, such as "Ana Luis", or a name with a status prefix, such as "@Ana". I can't rule out that such targets arrive, so I split on spaces and strip leading "@", "+" and "%" before comparing. Those characters are not legal in a nick, so stripping them cannot turn one user into another.

A target in full mask form, like "Ana!user@host", would stop matching where it matches today. Op and voice modes take nicks rather than masks, so I accept that. With several names where one is mine, the third-person line stays suppressed just as it is now, and deciding how to word a combined notice is a separate question.

The order of effects has to survive. UpdateUsers currently runs after my own confirmation and before the third-person line, for every target, and the shared method keeps it there. A null target throws at the nick test today, when Contains is called on it, and it still throws at the same point when Split is called, so no notice slips out before the failure. The handlers' empty catch around this code keeps swallowing it.

One existing behaviour looks odd and I am keeping it on purpose. When I op somebody else, both "Has dado OP (@) a" and the third-person line appear. Dropping one might be tidier, but the deop and voice handlers do it too, and the task asks only for correct recognition and for devoice to match its siblings. The phrases themselves move unchanged, including the uneven "(+)" and "(+v)" between the two voice lines.

Some comments become false and need attention. The op comment about "Anabel" must state the whole-name rule, the deop comment refers to the substring rule, and the devoice summary and its inner comment both describe the nesting difference that goes away. The handler names and parameters stay as they are, so whatever subscribes them to the IRC client, probably the form's own setup code, keeps compiling.

Tests should pin the recognition first, with nick "Ana": "Ana", "ana", "@Ana" and "Ana Luis" count as me, while "Anabel" and "Mariana" do not. Then, for each mode, a change on "Anabel" must leave the flags untouched and write the third-person line, and a following change on "Ana" must still be announced. Finally, devoicing "Luis" as "Ana" must write the confirmation followed by the third-person line, in that order. The status box text is enough to check all of the wording.

@@ -256,6 +256,44 @@
         }
 
         /// <summary>
+        /// Tells whether a mode target is you. One of its space-separated names must equal nick as
+        /// a whole, ignoring case and any leading "@", "+" or "%".
+        /// </summary>
+        private bool IsOwnNick(string target)
+        {
+            string[] names = target.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return names.Any(name => string.Compare(name.TrimStart('@', '+', '%'), nick, true) == 0);
+        }
+
+        /// <summary>
+        /// Shared ending of the op, deop, voice and devoice handlers: confirms your own action,
+        /// refreshes the user list and reports changes made to other users.
+        /// </summary>
+        private void ReportModeChange(string time, string setter, string target, string channel, string ownAction, string otherAction)
+        {
+            // The two notices are independent. When you, as "Ana", op "Luis", both the
+            // "Has dado OP" line here and the third-person line below are written.
+            if (string.Compare(setter, nick, true) == 0)
+            {
+                AppendText(StatusTextBox, string.Concat("\r\n", time, " - ", ownAction), Color.Black, false);
+                AppendText(StatusTextBox, target, Color.Black, true);
+                AppendText(StatusTextBox, " en el canal ", Color.Black, false);
+                AppendText(StatusTextBox, string.Concat(channel, "\r\n"), Color.Black, true);
+            }
+            // UpdateUsers runs between the two notices, for every target.
+            UpdateUsers(channel, target);
+            if (!IsOwnNick(target))
+            {
+                AppendText(StatusTextBox, string.Concat("\r\n", time, " - "), Color.Black, false);
+                AppendText(StatusTextBox, setter, Color.Black, true);
+                AppendText(StatusTextBox, otherAction, Color.Black, false);
+                AppendText(StatusTextBox, target, Color.Black, true);
+                AppendText(StatusTextBox, " en el canal ", Color.Black, false);
+                AppendText(StatusTextBox, string.Concat(channel, "\r\n"), Color.Black, true);
+            }
+        }
+
+        /// <summary>
         /// Reports a +o mode in StatusTextBox and keeps the per-channel OP and deOP flags in step
         /// for your own nick.
         /// </summary>
@@ -278,9 +316,9 @@
                     }
                     // OP[channel] suppresses repeats: once you are recorded as op, a second +o on
                     // you is not announced until a deop sets it back to false. Clearing deOP lets
-                    // the next deop be announced. Matching is a case-sensitive substring test, so
-                    // nick "Ana" also matches the target "Anabel".
-                    if (target.Contains(nick) && !OP[channel])
+                    // the next deop be announced. Only a whole name counts, so nick "Ana" does
+                    // not match the target "Anabel".
+                    if (IsOwnNick(target) && !OP[channel])
                     {
                         AppendText(StatusTextBox, string.Concat("\r\n", time, " - "), Color.Black, false);
                         AppendText(StatusTextBox, setter, Color.Black, true);
@@ -289,28 +327,7 @@
                         OP[channel] = true;
                         deOP[channel] = false;
                     }
-                    // This is independent of the branches around it. When you, as "Ana", op
-                    // "Luis", both the "Has dado OP" line here and the third-person line below are
-                    // written.
-                    if (string.Compare(setter, nick, true) == 0)
-                    {
-                        AppendText(StatusTextBox, string.Concat("\r\n", time, " - Has dado OP (@) a "), Color.Black, false);
-                        AppendText(StatusTextBox, target, Color.Black, true);
-                        AppendText(StatusTextBox, " en el canal ", Color.Black, false);
-                        AppendText(StatusTextBox, string.Concat(channel, "\r\n"), Color.Black, true);
-                    }
-                    // UpdateUsers runs between the self checks and the third-person message, for
-                    // every target.
-                    UpdateUsers(channel, target);
-                    if (!target.Contains(nick))
-                    {
-                        AppendText(StatusTextBox, string.Concat("\r\n", time, " - "), Color.Black, false);
-                        AppendText(StatusTextBox, setter, Color.Black, true);
-                        AppendText(StatusTextBox, " ha dado OP (@) a ", Color.Black, false);
-                        AppendText(StatusTextBox, target, Color.Black, true);
-                        AppendText(StatusTextBox, " en el canal ", Color.Black, false);
-                        AppendText(StatusTextBox, string.Concat(channel, "\r\n"), Color.Black, true);
-                    }
+                    ReportModeChange(time, setter, target, channel, "Has dado OP (@) a ", " ha dado OP (@) a ");
                 }
                 catch (Exception)
                 {
@@ -337,9 +354,9 @@
                     {
                         setter = "IRC-Hispano";
                     }
-                    // Same case-sensitive substring rule as the op handler. The status line is
-                    // written once per change of the flag, not once per event.
-                    if (target.Contains(nick) && !deOP[channel])
+                    // Same whole-name rule as the op handler. The status line is written once per
+                    // change of the flag, not once per event.
+                    if (IsOwnNick(target) && !deOP[channel])
                     {
                         AppendText(StatusTextBox, string.Concat("\r\n", time, " - "), Color.Black, false);
                         AppendText(StatusTextBox, setter, Color.Black, true);
@@ -348,26 +365,7 @@
                         deOP[channel] = true;
                         OP[channel] = false;
                     }
-                    // If you deop yourself, the target contains nick and you are the setter, so
-                    // the "te ha quitado" notice (on its first time) and the "Has quitado" line
-                    // can both appear.
-                    if (string.Compare(setter, nick, true) == 0)
-                    {
-                        AppendText(StatusTextBox, string.Concat("\r\n", time, " - Has quitado el OP (@) a "), Color.Black, false);
-                        AppendText(StatusTextBox, target, Color.Black, true);
-                        AppendText(StatusTextBox, " en el canal ", Color.Black, false);
-                        AppendText(StatusTextBox, string.Concat(channel, "\r\n"), Color.Black, true);
-                    }
-                    UpdateUsers(channel, target);
-                    if (!target.Contains(nick))
-                    {
-                        AppendText(StatusTextBox, string.Concat("\r\n", time, " - "), Color.Black, false);
-                        AppendText(StatusTextBox, setter, Color.Black, true);
-                        AppendText(StatusTextBox, " ha quitado el OP (@) a ", Color.Black, false);
-                        AppendText(StatusTextBox, target, Color.Black, true);
-                        AppendText(StatusTextBox, " en el canal ", Color.Black, false);
-                        AppendText(StatusTextBox, string.Concat(channel, "\r\n"), Color.Black, true);
-                    }
+                    ReportModeChange(time, setter, target, channel, "Has quitado el OP (@) a ", " ha quitado el OP (@) a ");
                 }
                 catch (Exception)
                 {
@@ -395,7 +393,7 @@
                     }
                     // Voice[channel] prevents a repeated "te ha dado VOZ" line; clearing deVoice
                     // lets the next devoice be announced.
-                    if (target.Contains(nick) && !Voice[channel])
+                    if (IsOwnNick(target) && !Voice[channel])
                     {
                         AppendText(StatusTextBox, string.Concat("\r\n", time, " - "), Color.Black, false);
                         AppendText(StatusTextBox, setter, Color.Black, true);
@@ -404,33 +402,16 @@
                         Voice[channel] = true;
                         deVoice[channel] = false;
                     }
-                    if (string.Compare(setter, nick, true) == 0)
-                    {
-                        AppendText(StatusTextBox, string.Concat("\r\n", time, " - Has dado VOZ (+) a "), Color.Black, false);
-                        AppendText(StatusTextBox, target, Color.Black, true);
-                        AppendText(StatusTextBox, " en el canal ", Color.Black, false);
-                        AppendText(StatusTextBox, string.Concat(channel, "\r\n"), Color.Black, true);
-                    }
-                    UpdateUsers(channel, target);
-                    if (!target.Contains(nick))
-                    {
-                        AppendText(StatusTextBox, string.Concat("\r\n", time, " - "), Color.Black, false);
-                        AppendText(StatusTextBox, setter, Color.Black, true);
-                        AppendText(StatusTextBox, " ha dado VOZ (+v) a ", Color.Black, false);
-                        AppendText(StatusTextBox, target, Color.Black, true);
-                        AppendText(StatusTextBox, " en el canal ", Color.Black, false);
-                        AppendText(StatusTextBox, string.Concat(channel, "\r\n"), Color.Black, true);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            });
-        }
-
-        /// <summary>
-        /// Mirrors the voice handler for -v, with one difference in the nesting of the self-setter
-        /// check.
+                    ReportModeChange(time, setter, target, channel, "Has dado VOZ (+) a ", " ha dado VOZ (+v) a ");
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Mirrors the voice handler for -v.
         /// </summary>
         internal void Irc_OnDevoice(object sender, IrcEventArgs e)
         {
@@ -447,11 +428,7 @@
                     {
                         setter = "IRC-Hispano";
                     }
-                    // Unlike op, deop and voice, the "Has quitado la VOZ" check sits inside this
-                    // target test. So when "Ana" devoices "Luis", only the third-person line below
-                    // is written, and the own-action line appears only when the target contains
-                    // your nick.
-                    if (target.Contains(nick))
+                    if (IsOwnNick(target))
                     {
                         // deVoice[channel] keeps repeated devoices of you from adding more lines
                         // until a +v resets it.
@@ -464,24 +441,8 @@
                             deVoice[channel] = true;
                             Voice[channel] = false;
                         }
-                        if (string.Compare(setter, nick, true) == 0)
-                        {
-                            AppendText(StatusTextBox, string.Concat("\r\n", time, " - Has quitado la VOZ (+) a "), Color.Black, false);
-                            AppendText(StatusTextBox, target, Color.Black, true);
-                            AppendText(StatusTextBox, " en el canal ", Color.Black, false);
-                            AppendText(StatusTextBox, string.Concat(channel, "\r\n"), Color.Black, true);
-                        }
-                    }
-                    UpdateUsers(channel, target);
-                    if (!target.Contains(nick))
-                    {
-                        AppendText(StatusTextBox, string.Concat("\r\n", time, " - "), Color.Black, false);
-                        AppendText(StatusTextBox, setter, Color.Black, true);
-                        AppendText(StatusTextBox, " ha quitado la VOZ (-v) a ", Color.Black, false);
-                        AppendText(StatusTextBox, target, Color.Black, true);
-                        AppendText(StatusTextBox, " en el canal ", Color.Black, false);
-                        AppendText(StatusTextBox, string.Concat(channel, "\r\n"), Color.Black, true);
-                    }
+                    }
+                    ReportModeChange(time, setter, target, channel, "Has quitado la VOZ (+) a ", " ha quitado la VOZ (-v) a ");
                 }
                 catch (Exception)
                 {
